The hint and solve buttons each have a fill that shows how charged they are. It is redrawn straight from the charge, so when a charge drops, the fill jumps to the lower level in a single frame and the player easily misses that something was spent. Let both fills run down visibly instead, with a full one emptying in about half a second. Rising charge should show at once, as today. A different puzzle's solve fill should start at that puzzle's own charge. The lamp and the moment the buttons become usable must not change.

Each frame Update hands The.Game.HintCharge to the Lamp and then to RefreshHintCharge, and the puzzle part does the same with plugin.SkipCharge and RefreshSkipCharge. The fill's AnimationTime is a linear function of the factor it receives: the start marker's time plus the marker span times the factor. Nothing remembers what was shown a frame earlier, so any jump in the charge is the same jump on screen. Going up this hardly matters, since a charge presumably builds in small steps. Going down, the whole fill can vanish between two frames.

What is missing is a shown level that is separate from the real charge. I keep one float for the hint fill and one for the skip fill, and a small helper, DrainToCharge, computes the next shown level from the current one, the real charge and the frame delta. It lowers the shown level by delta divided by FillDrainTime, and returns the result only while that is still above the charge; otherwise it returns the charge. So the shown level never sits below the real one, and it needs no separate flag to say that a drain is in progress.

With marker times of 10 and 50, take a hint charge that falls from 1 to 0 and frames of 0.1 seconds. Today the first frame after the drop gives a time of 10 straight away. With the drain time at 0.5, the shown level goes 0.8, 0.6, 0.4, 0.2 and then 0, give or take float error, so the animation time passes through 42, 34, 26 and 18 before it reaches 10. For a rising charge, say 0.4 shown and 0.41 real, the lowered value is 0.2, which is below the charge, so 0.41 is returned and the fill looks just as it does now.

I could start the drain from the click handlers, but then a charge lowered by any other route would still snap, and each handler would need to know about the animation. Comparing levels every frame covers every cause in one place. Smoothing in both directions is the other obvious choice, and I reject it because the fill would then trail behind a charge that is already full, while the button beside it is already enabled.

The Lamp calls keep receiving the raw charges, and the checks that trigger the charged effects read the game's and the plugin's own enabled flags, not the fill. Only the picture lags, so a player can never be held back by an animation. If the charge starts to refill while the fill is still falling, the two simply meet and the fill follows the charge from there. A very long frame is harmless as well: a delta of 1 second lowers the level by 2, which is under any charge from 0 up, so the real charge is shown.

The skip fill needs one extra thing. Its charge belongs to a plugin, and another location probably brings another plugin. If the shown level simply carried over, a puzzle that begins empty would open with the previous puzzle's fill running down, as if the player had just spent something. I therefore remember which plugin the level belongs to and, when it differs, take over the new plugin's charge directly. The cost is that this object holds on to the last plugin until another replaces it, which I accept for one reference.

Both shown levels start at zero, and since the helper never returns less than the charge, the very first frame already shows the right fill. The drain time assumes that the delta is in seconds; a float delta suggests so, but it still has to be checked against the engine. I keep it as a private constant, because nothing outside has a reason to tune it.

A test should pin down the helper's results: a drop is spread over several frames, a rise is immediate, and an oversized delta lands exactly on the charge. It should also check that switching plugins shows the new charge in the same frame. The file's opening comment describes the mapping, so it gains a sentence saying that a fill runs down gradually while the Lamp gets the plain charge.

@@ -4,7 +4,8 @@
  * location has a PuzzlePlugin, it does the same for the solve (skip) and bisque buttons. Each
  * "charged" Lamp effect fires on the frame a button goes from disabled to enabled, because Enabled
  * is read before it is reassigned. The click handlers spend hints, skips or bisques through the
- * plugins or the scenario.
+ * plugins or the scenario. When a charge drops, its fill animation runs down to the new level over
+ * a short time, while the Lamp always gets the charge as it is.
  */
 using Lime;
 using Sugar;
@@ -22,7 +23,16 @@
 		/// Static, so it applies to every instance; while true, BtnHintClick does nothing.
 		/// </summary>
 		public static bool IsHintsOff;
+		/// <summary>
+		/// Time in seconds that a full fill takes to run down to empty after its charge drops.
+		/// </summary>
+		const float FillDrainTime = 0.5f;
 		bool isHint = true;
+		// Charge levels the fills currently show; they may lag above the real charges.
+		float shownHintCharge;
+		float shownSkipCharge;
+		// The plugin that shownSkipCharge belongs to.
+		PuzzlePlugin shownSkipPlugin;
 		public Lamp Lamp;
 
 		public HintControl(MM6.Scenes.GameScreen.HUD.HintControl scene)
@@ -58,7 +68,8 @@
 		{
 			The.Game.UpdateFromHUD(delta);
 			Lamp.RefreshHintCharge(The.Game.HintCharge);
-			RefreshHintCharge(The.Game.HintCharge);
+			shownHintCharge = DrainToCharge(shownHintCharge, The.Game.HintCharge, delta);
+			RefreshHintCharge(shownHintCharge);
 			if(!scene._BtnHint.It.Enabled && The.Game.IsHintEnabled)
 			{
 				Lamp.ShowChargedHintEffect();
@@ -100,6 +111,17 @@
 			widget.AnimationTime = NumericExtensions.Round(startMarker.Time + (endMarker.Time - startMarker.Time) * factor);
 		}
 
+		/// <summary>
+		/// Returns the level a fill should show next. A rise is shown at once, a drop is spread
+		/// over time. Example: shown 1, charge 0 and delta 0.1 give 1 - 0.1 / 0.5 = 0.8. The
+		/// result is never below charge.
+		/// </summary>
+		static float DrainToCharge(float shown, float charge, float delta)
+		{
+			float lowered = shown - delta / FillDrainTime;
+			return lowered > charge ? lowered : charge;
+		}
+
 		void UpdatePuzzleControls(float delta)
 		{
 			PuzzlePlugin plugin;
@@ -111,7 +133,15 @@
 					plugin.UpdateFromHUD(delta);
 				}
 				Lamp.RefreshSkipCharge(plugin.SkipCharge);
-				RefreshSkipCharge(plugin.SkipCharge);
+				// Another puzzle has its own charge, so its fill starts there instead of running
+				// down from the level of the previous puzzle.
+				if (plugin != shownSkipPlugin)
+				{
+					shownSkipPlugin = plugin;
+					shownSkipCharge = plugin.SkipCharge;
+				}
+				shownSkipCharge = DrainToCharge(shownSkipCharge, plugin.SkipCharge, delta);
+				RefreshSkipCharge(shownSkipCharge);
 				if (!scene._BtnSolve.It.Enabled && plugin.IsSkipEnabled)
 				{
 					Lamp.ShowChargedSkipEffect();
